A table theme holds a border brush and a border thickness separately, so anything that needs to know whether there is a border at all must combine the two itself and watch both. The theme should offer that answer as a bindable yes/no value. Without a brush, or with a thickness of zero or less, there is no border. Listeners should be notified only when the answer changes, and existing notifications should stay as they are.

The border is described by two independent values. The setter for TableBorderBrush stores the brush and raises a notification for TableBorderBrush, and the setter for BorderThickness does the same for its own name. Neither says anything about the combination, although a border is only there when a brush exists and the thickness is above zero. A view that wants to hide a border option or skip drawing has to repeat that rule and listen to two property names to keep it current.

I put the rule on the theme as a read-only HasBorder property, true when the brush is not null and the thickness is greater than 0. Storing a separate flag would be the other route, but it could contradict the two values it describes, and every place that copies a theme would have to carry it. SWTable clones a theme by assigning its members one by one onto a new TableTheme, so a computed value comes out right there without any change to that code. A method would also give the answer, but a binding needs a property that notifies.

The notification needs some care. Raising HasBorder from both setters every time would be simple, but it would wake listeners when a red brush replaces a blue one, or when the line merely gets thicker. So each setter reads HasBorder before storing the new value, and a small shared helper compares it with the current answer afterwards. The existing notification still goes out first, with its usual name, and HasBorder follows only if the answer has flipped.

Take a theme with a black brush and thickness 1. Setting BorderThickness to 0 raises only BorderThickness at present; with the new lines it raises BorderThickness and then HasBorder, which now reads false. Setting the thickness from 1 to 3 instead raises BorderThickness alone, both now and afterwards. If the brush is null, going from 1 to 0 also stays at one notification, because the answer is false on both sides. A negative thickness counts as no border, and so does NaN, since the greater-than test fails for it. A transparent brush still counts as a brush: I judge only whether one is set, not how it looks. The dotted style plays no part either.

Tests should pin down the four combinations of brush present or null and thickness positive or zero, plus a negative thickness. They should also record the raised property names for a brush going from null to set and back, for a swap between two brushes, and for a thickness crossing zero in both directions. One thing still has to be checked: if themes are saved by a serializer that writes get-only properties, HasBorder would appear in its output. It is probably harmless, but worth confirming before release.

@@ -53,9 +53,36 @@
                     return;
                 }
 
+                bool hadBorder = HasBorder;
                 tableBorderBrush = value;
                 RaisePropertyChanged(() => TableBorderBrush);
-            }
+                RaiseIfHasBorderChanged(hadBorder);
+            }
+        }
+
+        /// <summary>
+        /// True when the theme has a border to draw: a border brush is set and the thickness is
+        /// above zero. The look of the brush, such as a transparent color, is not considered.
+        /// </summary>
+        public bool HasBorder
+        {
+            get
+            {
+                return tableBorderBrush != null && borderThickness > 0;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for HasBorder only when it differs from the value read before the change.
+        /// </summary>
+        void RaiseIfHasBorderChanged(bool hadBorder)
+        {
+            if (HasBorder == hadBorder)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => HasBorder);
         }
 
         public Brush HeaderBackground
@@ -163,8 +190,10 @@
                     return;
                 }
 
+                bool hadBorder = HasBorder;
                 borderThickness = value;
                 RaisePropertyChanged(() => BorderThickness);
+                RaiseIfHasBorderChanged(hadBorder);
             }
         }
 
